An operation record can be linked to more than one booking, but its view model shows a single one and gives no sign that the rest exist. Staff need to see the other linked bookings too, with the earliest link consistently shown as the main one.

The booking query filters BookingOperations by OperationRecordId and ends in FirstOrDefaultAsync, so at most one link reaches LinkedBooking. The comment above it says as much. Nothing in the result tells a reader that further links were dropped, and since the query has no ordering, which link wins is left to the database.

I want to keep LinkedBooking as a single object with its present members, because whatever reads it probably expects that shape. Turning it into a list would break those readers. A separate property on the view model would mean changing another class, whereas LinkedBooking already accepts an anonymous object, so an extra member, OtherBookings, fits there. I load all links for the record in one query, sort them by BookingOperationId, take the first as the main booking and put the remainder in OtherBookings with the same fields. I take the lowest BookingOperationId to be the earliest link, which probably holds if the ids are generated in sequence.

Take a record with links 12 and 15. Today LinkedBooking describes one of them, say 12, and 15 is lost. With the change it always describes 12, and OtherBookings holds one entry, for 15. With only link 12, the existing members carry the same values and OtherBookings is an empty list, so a reader can loop over it without a null check. With no links at all, LinkedBooking must still be null, which is why I test the first item before building the object.

Two things are noticeable to callers: the additional member, and the fixed choice of main booking where the database might previously have returned another link. The query also reads every link instead of one, which should be cheap because a record probably has only a few. A test should pin down the three cases of zero, one and several links, and in the last case insert them so that the order by id is really exercised.

@@ -84,9 +84,10 @@
                     }
                 }
 
-                // This takes only the first booking link. LinkedBooking is null when there is
-                // none, and an anonymous object otherwise.
-                var linkedBooking = await db.BookingOperations
+                // The booking link with the lowest id is the main one, and any further links go
+                // into its OtherBookings list. LinkedBooking is null when there is no link, and
+                // an anonymous object otherwise.
+                var bookings = await db.BookingOperations
                     .Where(s => s.OperationRecordId == (int?)id)
                     .Include(s => s.Booking)
                     .Select(s => new {
@@ -97,8 +98,18 @@
                         s.Booking.Code,
                         s.Booking.Notes
                     })
-                    .FirstOrDefaultAsync();
-                viewModel.LinkedBooking = linkedBooking;
+                    .OrderBy(s => s.BookingOperationId)
+                    .ToListAsync();
+                var linkedBooking = bookings.FirstOrDefault();
+                viewModel.LinkedBooking = linkedBooking == null ? null : new {
+                    linkedBooking.BookingOperationId,
+                    linkedBooking.BookingId,
+                    linkedBooking.StartTime,
+                    linkedBooking.EndTime,
+                    linkedBooking.Code,
+                    linkedBooking.Notes,
+                    OtherBookings = bookings.Skip(1).ToList()
+                };
 
                 return viewModel;
             } catch (Exception ex) {
